The plain house stage can only be built one way. It is always untinted, always holds nine type 41 enemies, and its door always uses the same two trailing numbers, 58 and 1. Another ordinary house that only looks different, holds other enemies or has a different door would mean copying the whole stage. Let the caller choose the tint, the enemy type, how many of the three enemy groups appear, and those two door numbers. Asking for more groups than the room has should give all of them; zero or less should give none. The existing no-argument House1 stage must stay exactly as it is.

House1 is the simplest of the house interiors: a background region, a door, one prop, the room outline and a crowd of identical enemies. Everything that gives it character is a literal in the method body. The background is drawn with Color.White, the door is added with 107, 58, 1, and nine Person objects inside the room are constructed with type 41. None of that can be reached from outside, so the method describes exactly one house.

That is awkward because the room is generic by nature. The method's own summary says that ChefHouse and LeakerHouse repeat its layout, which shows what happens when a variation is needed: the stage gets copied and a few values changed. For a house with a boss or a cutscene that is defensible. For a second ordinary house, where only the colour, the occupants and the door differ, a full copy is a poor price to pay.

The values worth opening up are the ones that mark a house as a different place. Tint is the visible difference, enemy type and crowd size decide the fight, and the door matters because a house entered from somewhere else probably needs to lead back there. I infer the door's role from the name AddDoorToNewLevel. What its trailing numbers mean exactly still has to be checked against that method, so I describe them by position and leave the shared first number, 107, fixed.

I keep House1() and add a form of the same name that takes the choices. The Level_Populate constructor's file calls House1() with no arguments, and that call has to keep compiling and producing the same stage. The no-argument form therefore becomes a single call passing Color.White, 41, 3, 58 and 1, which are precisely the values written in the body today. I prefer this to optional parameters because it asks nothing of the language version the project is built with, and because the standard house is spelled out in one readable place.

Another route is to pull the outline out of all three houses into a shared helper. It is tempting given the repetition, but it rearranges two stages that gain nothing from this request, and it still leaves the enemies and the door to be written out for every new house. Opening up House1 itself gives a usable result with far less disturbance.

The enemies need the most care. At present three local variables are filled, added, then reassigned twice more, with the groups at x values 220, 270, 250, then 120, 170, 150, then 160, 100, 190. Each group stands 25, 30 and 45 below Boundaries[0].y. Only the x values and the type would vary, so I put the positions in a small table with one row per group and loop over the rows. The offsets are the same for every group and stay in the loop body.

Inside the loop I still construct all three people before adding any of them. Constructing and adding one at a time would be shorter, but a Person receives the fightscene, and I have not confirmed that its constructor ignores who is already in the Persons list. Keeping the present rhythm of three constructions followed by three additions means the standard house goes through the same sequence as now, so the question does not need answering.

The group count needs defined behaviour at its edges. The loop stops at whichever comes first, the requested count or the number of rows. A request for 3 gives nine enemies, a request for 5 also gives nine, and 0 or a negative number gives none without any error. Capping suits this better than throwing, since there are only three sets of positions in the room and the sensible reading of a larger number is a full house.

A concrete comparison helps. With House1() the present body adds its first enemy at x = 220 as type 41 and its ninth at x = 190, also type 41. Under the new body the arguments 41 and 3 walk all three rows and give the same nine in the same order. A call with Color.SeaGreen, 64, 1, 7 and 2 has no equivalent today. It gives a green room, three type 64 enemies at 220, 270 and 250, and a door at the usual (30, 106) with 107, 7, 2.

One Person is left out of the choice on purpose: the one placed at x = 2560, far past the x = 320 wall. The existing comment says ChefHouse and LeakerHouse add the same one, so it looks like a shared fixture of these rooms and not part of the crowd. I keep it as type 41 and say so in the description of the new form, because a caller asking for zero groups would otherwise be surprised that the Persons list is not empty. Whether a house with no groups can be completed in play probably depends on how the scene uses that Person, and should be checked before such a house ships.

Several comments compare other stages with House1 and need to follow. The one in ChefHouse sets its door against the House1 door, which now has a default and not one fixed value. The one in BattingCage claims that only the last number differs between the stages, which is already wrong, because the ChefHouse door passes 7 where BattingCage passes 58. Since that sentence has to change anyway, I state the actual numbers. The note at the top of the file also gains a mention that House1 can be dressed by its caller.

A test should first pin the standard house: nine type 41 people at the x values above in that order, an untinted background and the 107, 58, 1 door. It should then ask for group counts of -1, 0, 1, 3 and 5 and expect 0, 0, 3, 9 and 9 people inside the room, apart from the distant one. A last case should pass an unusual tint, type and door pair and confirm that each lands where it belongs, since all four of the arguments after the tint are easily swapped integers.

@@ -6,7 +6,8 @@
  * holds. Within every method the boundaries are added before any Person or player start is placed,
  * because those positions read Boundaries[0].y. House1, ChefHouse and LeakerHouse share one room
  * outline of two horizontal lines, two sloped corners and two thin side walls, and differ mainly
- * in tint, props and who stands inside.
+ * in tint, props and who stands inside. House1 also has a form that takes its tint, enemies and
+ * door numbers from the caller, so it can serve for more than one plain house.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,8 +56,10 @@
                     fightscene.AddObject(new Vector2(j, k), 17);
                 }
             }
-            // Same position and first three numeric arguments as the doors in House1, ChefHouse
-            // and LeakerHouse; only the fourth number differs between the stages (1, 2, 2, 1).
+            // Same position and first number (107) as the doors in House1, ChefHouse and
+            // LeakerHouse. The second number is 58 here and by default in House1, and 7 in the
+            // other two; the third is 2 here and in ChefHouse, and 1 in LeakerHouse and by default
+            // in House1.
             fightscene.AddDoorToNewLevel(new Vector2(30f, 106f), 107, 58, 2, false);
             fightscene.AddObject(new Vector2(90f, 85f), 9);
             // This door is built directly through the Object constructor and added to
@@ -239,18 +242,32 @@
         /// </summary>
         public void House1()
         {
+            House1(Color.White, 41, 3, 58, 1);
+        }
+
+        /// <summary>
+        /// Builds the House1 room with a tint, enemies and door chosen by the caller. The Person
+        /// placed far past the right wall is always added and stays type 41.
+        /// </summary>
+        /// <param name="tint">Color the room background is drawn with.</param>
+        /// <param name="enemytype">Type of every enemy inside the room.</param>
+        /// <param name="enemygroups">Groups of three enemies to add, from 0 to 3.</param>
+        /// <param name="doorlevel">Second number passed to the door, after 107.</param>
+        /// <param name="doorindex">Third number passed to the door.</param>
+        public void House1(Color tint, int enemytype, int enemygroups, int doorlevel, int doorindex)
+        {
             fightscene.ExperienceMultiplier = 1.5f;
             level.FreeZoom = 4.0f;
             fightscene.Background_Name = "none";
             fightscene.Backgroundzoom = 1f;
             fightscene.CameraOffsetY = -50;
             fightscene.CarryOverLife = true;
-            // Uses the 0,0,320,200 region of interiors1 untinted; ChefHouse and LeakerHouse pass
-            // the same region tinted SeaGreen and DarkGray.
-            BackgroundImage backgroundimage_spec = new BackgroundImage(fightscene, "interiors1", new Vector2(0, 0), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 320, 200), Color.White, 0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9998);
-            fightscene.BackgroundImages.Add(backgroundimage_spec);
-
-            fightscene.AddDoorToNewLevel(new Vector2(30f, 106f), 107, 58, 1, false);
+            // Uses the 0,0,320,200 region of interiors1 in the caller's tint, White by default;
+            // ChefHouse and LeakerHouse pass the same region tinted SeaGreen and DarkGray.
+            BackgroundImage backgroundimage_spec = new BackgroundImage(fightscene, "interiors1", new Vector2(0, 0), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 320, 200), tint, 0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9998);
+            fightscene.BackgroundImages.Add(backgroundimage_spec);
+
+            fightscene.AddDoorToNewLevel(new Vector2(30f, 106f), 107, doorlevel, doorindex, false);
             fightscene.AddObject(new Vector2(150, 100), 9);
 
             // The floor-side lines sit at 70 and 240. ChefHouse and LeakerHouse use 167 for the
@@ -271,30 +288,25 @@
             fightscene.Boundaries.Add(boundary1);
 
 
-            // Three groups of three identical type 41 enemies are added, each group at offsets 25,
-            // 30 and 45 below Boundaries[0].y. The three local variables are reused between
-            // groups, but every Person is added before its variable is reassigned, so all nine
-            // stay in the scene.
-            Person person = new Person(level, fightscene, new Vector2(220, fightscene.Boundaries[0].y + 25), 41, 1.0f, false, PersonState.waitforrange);
-            Person person2 = new Person(level, fightscene, new Vector2(270, fightscene.Boundaries[0].y + 30), 41, 1.0f, false, PersonState.waitforrange);
-            Person person3 = new Person(level, fightscene, new Vector2(250, fightscene.Boundaries[0].y + 45), 41, 1.0f, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
-
-            person = new Person(level, fightscene, new Vector2(120, fightscene.Boundaries[0].y + 25), 41, 1.0f, false, PersonState.waitforrange);
-            person2 = new Person(level, fightscene, new Vector2(170, fightscene.Boundaries[0].y + 30), 41, 1.0f, false, PersonState.waitforrange);
-            person3 = new Person(level, fightscene, new Vector2(150, fightscene.Boundaries[0].y + 45), 41, 1.0f, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
-
-            person = new Person(level, fightscene, new Vector2(160, fightscene.Boundaries[0].y + 25), 41, 1.0f, false, PersonState.waitforrange);
-            person2 = new Person(level, fightscene, new Vector2(100, fightscene.Boundaries[0].y + 30), 41, 1.0f, false, PersonState.waitforrange);
-            person3 = new Person(level, fightscene, new Vector2(190, fightscene.Boundaries[0].y + 45), 41, 1.0f, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
+            // Each row holds the x positions of one group of three identical enemies, in the order
+            // the groups are added; every group stands at offsets 25, 30 and 45 below
+            // Boundaries[0].y. Asking for more groups than there are rows adds them all, and zero
+            // or less adds none.
+            int[,] groupx = new int[,]
+            {
+                { 220, 270, 250 },
+                { 120, 170, 150 },
+                { 160, 100, 190 }
+            };
+            for (int i = 0; i < enemygroups && i < groupx.GetLength(0); i++)
+            {
+                Person person = new Person(level, fightscene, new Vector2(groupx[i, 0], fightscene.Boundaries[0].y + 25), enemytype, 1.0f, false, PersonState.waitforrange);
+                Person person2 = new Person(level, fightscene, new Vector2(groupx[i, 1], fightscene.Boundaries[0].y + 30), enemytype, 1.0f, false, PersonState.waitforrange);
+                Person person3 = new Person(level, fightscene, new Vector2(groupx[i, 2], fightscene.Boundaries[0].y + 45), enemytype, 1.0f, false, PersonState.waitforrange);
+                fightscene.Persons.Add(person);
+                fightscene.Persons.Add(person2);
+                fightscene.Persons.Add(person3);
+            }
 
             // This Person is placed at x = 2560, far past the x = 320 wall, with 319.0f as its
             // fourth argument; ChefHouse and LeakerHouse add the same one.
@@ -337,8 +349,8 @@
             BackgroundImage backgroundimage_spec = new BackgroundImage(fightscene, "interiors1", new Vector2(0, 0), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 320, 200), Color.SeaGreen, 0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9998);
             fightscene.BackgroundImages.Add(backgroundimage_spec);
 
-            // Differs from the House1 door in the second number (7 instead of 58) and the third (2
-            // instead of 1).
+            // Differs from the default House1 door in the second number (7 instead of 58) and the
+            // third (2 instead of 1).
             fightscene.AddDoorToNewLevel(new Vector2(30f, 106f), 107, 7, 2, false);
             fightscene.AddObject(new Vector2(150, 100), 53);
 
